Long labels break the multi-column drop-down. When the columns exceed the drop-down's width limit, every column shrinks by the same ratio, so one long label leaves short neighbours cut off as well. When a fixed drop-down width is configured, or the row is narrower than the measured columns, the cells run past the row's edge and text disappears without an ellipsis. Only the widest columns should give up space, and the cells should always fit the painted row. A single-column drop-down should respect the same limit of three times the combo box width, which it ignores today.

The drop-down has three ways of coping with text that is too wide, and they disagree. CalculateColumnWidths shrinks all columns by one ratio, DrawGridColumns trusts whatever array it is handed, and CalculateSingleColumnWidth has no upper limit at all. All three are answers to one question, how the available width is shared out, so I want to settle them together.

The ratio is the most visible fault. ScaleColumnWidths multiplies every width by target over current, so a short code column pays for a long description column. Take a 200-pixel combo box at normal scale with column widths 62, 94 and 730. With two gaps of 2 and the extra 10, the total is 900 against a limit of 600. The present lines give 41, 62 and 486. The first two columns lose a third of their width, although together they need only 156 pixels.

What I want is that a column keeps its full width as long as it asks for no more than an equal share of what is left, and only the columns above that share are cut. Going through the widths from narrowest to widest finds the share directly: a narrow column takes what it needs, and its unused portion raises the share for the rest. In the example 586 pixels remain for the columns. The share is 195, so 62 stays; then 262, so 94 stays; the last column gets the remaining 430. Adding the gaps and the extra 10 gives exactly 600.

I consider a minimum column width combined with the existing ratio, since that is a smaller step. It needs a number that suits every font and label set, and it needs a second pass when the minimums do not fit. The equal share needs no such constant and handles very narrow rows by itself: when nothing fits, every column ends up at roughly the same width.

Integer division leaves a remainder of a few pixels. I hand these out one at a time to the columns that are cut, so the sum equals the available width. Such a column is always wider than the share, hence at least one pixel wider, so the extra pixel can never make it larger than it was.

ScaleColumnWidths is public and works in place on the array it receives, so I keep its signature and that behaviour. Other code in the program probably calls it too, and would then get the new way of narrowing, which is the point. When the target is not below the current width I keep the plain multiplication, because enlarging columns is not what is wrong here. The amount to remove is the difference between currentWidth and targetWidth, which works whether or not a caller counts the gaps in its total.

The second fault sits in painting. With a fixed drop-down width configured, CalculateColumnWidths returns the widths unreduced and leaves the drop-down alone, as its own comment says. DrawGridColumns then lays the cells out from rect.Left without ever looking at rect.Width. With the same three widths and a row 300 pixels wide, the third cell starts at 160 and ends at 890. The text rectangle is that wide as well, so the ellipsis would be placed far outside the row, and the user sees a label that simply stops.

I could read the configured width in CalculateColumnWidths and shrink to it there. That would still miss a vertical scroll bar or a border, which probably take some pixels from the row, and the value assigned to DropDownWidth is divided by StiScale.Factor, so I would have to reason about units. The rectangle passed to the painter is already the true width in the units used for drawing. Fitting there covers every cause at once. In the 300-pixel row, 296 pixels remain after the gaps, and the columns become 62, 94 and 140, ending exactly at 300.

The caller keeps the cached array between paints, so painting must not change it. When the widths already fit, I use the array as it is; otherwise I shrink a copy. This costs a small sort per painted row over a handful of columns, which is negligible next to drawing the text. Rows with the same rectangle width get the same result, so the separators still line up.

Shrinking twice, once for the drop-down limit and again for the row, does no harm. The second step again takes only from the widest columns. If the 600-pixel drop-down leaves a 583-pixel row, the cells become 62, 94 and 423, and the short labels stay whole. I also let the last cell reach the right edge of the row, so leftover pixels serve its text instead of staying blank.

Extremely narrow rows need one precaution. Cells after the first lose one gap of text width, so the text rectangle can reach zero or go negative. DrawString treats a zero width as unlimited, which would paint the label across its neighbours, so I skip the text of such a cell. The gap itself is used both in the total and in the layout, and I give it one definition so that the two cannot drift apart.

The single-column case contradicts the description of MaxWidthMultiplier, which says the drop-down grows to at most that many times the combo box width. Today a 1500-pixel item on a 200-pixel combo asks for about 1500 pixels plus padding; with the limit it asks for 600. The condition that the drop-down widens only when the text exceeds the combo box stays. Longer text then has to be cut by the plain text drawing, which probably already trims with an ellipsis, though that is worth checking on screen.

Limiting the single column brings in one new risk: a combo box whose width is still zero would now yield a drop-down width of zero, and WinForms rejects values below 1. The present single-column code avoids this only because the measured text is wider. I therefore keep the assigned value at 1 or more, in the one place where both cases set it.

Most of this can be tested without a window. Tests should pin 62, 94, 730 with target 600 and current 900 to 62, 94, 430, and check that three equal columns differ by at most one pixel after shrinking. They should also check that a target above the current width still scales by the ratio. For the row, they should check that fitting to 300 gives 62, 94, 140 at normal scale, that the input array is unchanged afterwards, and that the last cell ends at the right edge of the row.

@@ -4,7 +4,10 @@
  * CalculateColumnWidths measures one width per column, fits the drop-down to those widths and
  * returns the array for the caller to keep, or null for a single column. DrawItem receives that
  * cached array on each paint. It draws cells with separators when the array matches the column
- * count and a single line of text otherwise. Sizes go through StiScaleUI or StiScale so they
+ * count and a single line of text otherwise. When the columns need more room than there is, the
+ * widest ones give up space first and narrow ones keep their full width. This happens once for
+ * the drop-down limit and again, on a copy of the cached array, for the row that is painted,
+ * which can be narrower than the measured columns. Sizes go through StiScaleUI or StiScale so they
  * follow the display scale.
  */
 using System.Collections;
@@ -27,7 +30,8 @@
         internal static int MaxPopupHeight => StiScaleUI.I(400);
 
         /// <summary>
-        /// The drop-down may grow to at most this many times the combo box width.
+        /// The drop-down may grow to at most this many times the combo box width, whether it shows
+        /// one column or several.
         /// </summary>
         internal static int MaxWidthMultiplier => 3;
 
@@ -39,9 +43,16 @@
         internal static int ColumnPadding => StiScaleUI.I20;
 
         /// <summary>
-        /// Added once to the sum of the column widths.
+        /// Added once to the sum of the column widths. While painting, whatever is left of it goes
+        /// to the last column.
         /// </summary>
         internal static int AdditionalWidth => StiScaleUI.I10;
+
+        /// <summary>
+        /// The gap between two neighbouring columns, and the inset of the text in every column but
+        /// the first.
+        /// </summary>
+        internal static int ColumnGap => StiScale.I2;
 
         internal static int AdditionalHeight => StiScaleUI.I6;
 
@@ -67,22 +78,20 @@
 
             var totalWidth = CalculateTotalWidth(columnWidths);
 
-            // When a fixed drop-down width is configured, the widths are still computed and
-            // returned, but the drop-down width is not changed.
+            // When a fixed drop-down width is configured, the measured widths are returned as they
+            // are and the drop-down width is not changed; DrawGridColumns fits them to the row.
             if (!StiOptions.Viewer.RequestFromUserDropDownWidth.HasValue)
             {
-                // For example, a 200-pixel combo allows 600; a total of 900 scales every column by
-                // 600/900, and the total becomes 600.
-                var maxWidth = comboBox.Width * MaxWidthMultiplier;
+                // For example, a 200-pixel combo allows 600; with a total of 900 the widest columns
+                // give up 300 pixels between them, and the total becomes 600.
+                var maxWidth = GetMaxDropDownWidth(comboBox);
                 if (totalWidth > maxWidth)
                 {
                     ScaleColumnWidths(columnWidths, maxWidth, totalWidth);
                     totalWidth = maxWidth;
                 }
 
-                // The larger of the total and the combo width is divided by StiScale.Factor before
-                // it is assigned.
-                comboBox.DropDownWidth = (int)(System.Math.Max(totalWidth, comboBox.Width) / StiScale.Factor);
+                SetDropDownWidth(comboBox, totalWidth);
             }
 
             return columnWidths;
@@ -97,9 +106,10 @@
                 maxWidth += ColumnPadding;
 
                 // The drop-down is widened only when the longest item plus padding exceeds the
-                // combo width; otherwise it is left as it is.
+                // combo width; otherwise it is left as it is. It follows the same upper limit as
+                // the multi-column drop-down.
                 if (maxWidth > comboBox.Width)
-                    comboBox.DropDownWidth = (int)(System.Math.Max(maxWidth, comboBox.Width) / StiScale.Factor);
+                    SetDropDownWidth(comboBox, System.Math.Min(maxWidth, GetMaxDropDownWidth(comboBox)));
             }
         }
 
@@ -176,7 +186,8 @@
             }
             else
             {
-                // The parts are padded with empty strings so that every column gets a cell.
+                // The parts are padded with empty strings so that every column gets a cell. The
+                // cached widths are fitted to e.Bounds while drawing and are not modified.
                 var parts = PrepareGridParts(value, multiLine);
 
                 DrawGridColumns(
@@ -195,6 +206,23 @@
 
         #region Methods.MultiColumn.Helpers
 
+        // GetMaxDropDownWidth
+        private static int GetMaxDropDownWidth(StiComboBox comboBox)
+        {
+            return comboBox.Width * MaxWidthMultiplier;
+        }
+
+        // SetDropDownWidth
+        private static void SetDropDownWidth(StiComboBox comboBox, int width)
+        {
+            // The drop-down is never narrower than the combo box. The width is divided by
+            // StiScale.Factor before it is assigned.
+            var dropDownWidth = (int)(System.Math.Max(width, comboBox.Width) / StiScale.Factor);
+
+            // WinForms rejects values below 1, which a combo box without a size would produce.
+            comboBox.DropDownWidth = System.Math.Max(1, dropDownWidth);
+        }
+
         // CalculateMultiColumnWidths
         private static int[] CalculateMultiColumnWidths(IEnumerable items, Font font,
             int columnCount, System.Func<object, string> getText)
@@ -246,24 +274,90 @@
         // CalculateTotalWidth
         public static int CalculateTotalWidth(int[] columnWidths)
         {
-            var padding = StiScale.I2;
-            // One StiScale.I2 gap sits between neighbouring columns. For example, widths 100, 80
-            // and 60 with a gap of 2 and an AdditionalWidth of 10 give 240 + 4 + 10 = 254.
-            var totalPadding = (columnWidths.Length - 1) * padding;
-
-            return columnWidths.Sum() + totalPadding + AdditionalWidth;
+            // For example, widths 100, 80 and 60 with a gap of 2 and an AdditionalWidth of 10 give
+            // 240 + 4 + 10 = 254.
+            return columnWidths.Sum() + CalculateGapsWidth(columnWidths.Length) + AdditionalWidth;
+        }
+
+        // CalculateGapsWidth
+        private static int CalculateGapsWidth(int columnCount)
+        {
+            // One gap sits between neighbouring columns; there is none after the last column.
+            return (columnCount - 1) * ColumnGap;
         }
 
         // ScaleColumnWidths
         public static void ScaleColumnWidths(int[] columnWidths,
             int targetWidth, int currentWidth)
         {
-            // Each width is multiplied by target over current and truncated, so the sum can end a
-            // few pixels below the target. CalculateColumnWidths calls this only when the current
-            // total exceeds the target.
-            var scale = (double)targetWidth / currentWidth;
+            // Without a shortage each width is multiplied by target over current and truncated.
+            if (targetWidth >= currentWidth)
+            {
+                var scale = (double)targetWidth / currentWidth;
+                for (var i = 0; i < columnWidths.Length; i++)
+                    columnWidths[i] = (int)(columnWidths[i] * scale);
+
+                return;
+            }
+
+            // The current width may include gaps and additional space, which cannot shrink, so the
+            // columns themselves have to give up the whole difference.
+            var missingWidth = currentWidth - targetWidth;
+            ShrinkColumnWidths(columnWidths, columnWidths.Sum() - missingWidth);
+        }
+
+        // ShrinkColumnWidths
+        private static void ShrinkColumnWidths(int[] columnWidths, int availableWidth)
+        {
+            var remainingWidth = System.Math.Max(0, availableWidth);
+            var remainingColumns = columnWidths.Length;
+
+            // From the narrowest column up, every column that needs no more than an equal share of
+            // the remaining width keeps its own width. What it leaves unused raises the share of
+            // the wider columns. For example, widths 62, 94 and 730 in 586 pixels keep 62 and 94,
+            // and the last column gets 430.
+            foreach (var width in columnWidths.OrderBy(w => w))
+            {
+                if (width > remainingWidth / remainingColumns) break;
+
+                remainingWidth -= width;
+                remainingColumns--;
+            }
+
+            // Every column fits, so there is nothing to cut.
+            if (remainingColumns == 0) return;
+
+            var limit = remainingWidth / remainingColumns;
+            var extraPixels = remainingWidth % remainingColumns;
+
             for (var i = 0; i < columnWidths.Length; i++)
-                columnWidths[i] = (int)(columnWidths[i] * scale);
+            {
+                if (columnWidths[i] <= limit) continue;
+
+                columnWidths[i] = limit;
+
+                // The remainder of the division is handed out one pixel per cut column, so the sum
+                // is exactly the available width.
+                if (extraPixels > 0)
+                {
+                    columnWidths[i]++;
+                    extraPixels--;
+                }
+            }
+        }
+
+        // FitColumnWidths
+        public static int[] FitColumnWidths(int[] columnWidths, int rowWidth)
+        {
+            var availableWidth = rowWidth - CalculateGapsWidth(columnWidths.Length);
+            if (columnWidths.Sum() <= availableWidth)
+                return columnWidths;
+
+            // The caller keeps its array between paints, so only a copy is shrunk.
+            var fittedWidths = (int[])columnWidths.Clone();
+            ShrinkColumnWidths(fittedWidths, availableWidth);
+
+            return fittedWidths;
         }
 
         // PrepareGridParts
@@ -296,39 +390,68 @@
             Color foreColor,
             StiControlTheme? theme)
         {
-            var padding = StiScale.I2;
-            var columnCount = cachedColumnWidths.Length;
-            var currentX = rect.Left;
-
-            // Columns are laid out left to right. For widths 100 and 80 starting at x 0 with a gap
-            // of 2, the first cell spans 0 to 100 with a separator at 100. The second cell starts
-            // at 102 and draws its text from 104, 78 pixels wide.
-            for (var i = 0; i < columnCount; i++)
-            {
-                var columnWidth = cachedColumnWidths[i];
-                var textRect = new RectangleF(
-                    currentX + (i > 0 ? padding : 0),
-                    rect.Top,
-                    columnWidth - (i > 0 ? padding : 0),
-                    rect.Height
-                );
-
-                var columnText = i < parts.Length ? parts[i] : "";
-                DrawItem(graphics, columnText, font, foreColor, textRect);
+            // The row can be narrower than the cached widths, for example with a fixed drop-down
+            // width, so the widths are fitted to the row before the cells are placed.
+            var columnWidths = FitColumnWidths(cachedColumnWidths, rect.Width);
+            var cells = LayoutColumns(rect, columnWidths);
+            var itemSeparator = StiUX.GetItemSeparator(theme);
+
+            for (var i = 0; i < cells.Length; i++)
+            {
+                var textRect = GetCellTextRect(cells[i], i);
+
+                // DrawString treats a zero width as unlimited, so a cell without room for text
+                // stays empty instead of painting over its neighbours.
+                if (textRect.Width > 0)
+                {
+                    var columnText = i < parts.Length ? parts[i] : "";
+                    DrawItem(graphics, columnText, font, foreColor, textRect);
+                }
 
                 // Draw column separator
-                if (i < columnCount - 1)
+                if (i < cells.Length - 1)
                 {
                     // The separator sits on the column's right edge; the last column gets none.
-                    var separatorX = currentX + columnWidth;
-                    var itemSeparator = StiUX.GetItemSeparator(theme);
+                    var separatorX = cells[i].Right;
 
                     StiDrawing.DrawLine(graphics, itemSeparator,
                         separatorX, rect.Top, separatorX, rect.Bottom);
                 }
-
-                currentX += columnWidth + (i < columnCount - 1 ? padding : 0);
-            }
+            }
+        }
+
+        // LayoutColumns
+        public static Rectangle[] LayoutColumns(Rectangle rect, int[] columnWidths)
+        {
+            var cells = new Rectangle[columnWidths.Length];
+            var currentX = rect.Left;
+
+            // Columns are laid out left to right. For widths 100 and 80 starting at x 0 with a gap
+            // of 2, the first cell spans 0 to 100 and the second starts at 102.
+            for (var i = 0; i < cells.Length; i++)
+            {
+                var cellWidth = columnWidths[i];
+
+                // The last cell takes the rest of the row: in a row of 200 pixels the second cell
+                // above is 98 wide instead of 80.
+                if (i == cells.Length - 1)
+                    cellWidth = System.Math.Max(cellWidth, rect.Right - currentX);
+
+                cells[i] = new Rectangle(currentX, rect.Top, cellWidth, rect.Height);
+                currentX += cellWidth + ColumnGap;
+            }
+
+            return cells;
+        }
+
+        // GetCellTextRect
+        private static RectangleF GetCellTextRect(Rectangle cell, int columnIndex)
+        {
+            // Every column but the first keeps its text one gap away from its left edge. A cell
+            // from 102 that is 80 wide draws its text from 104, 78 pixels wide.
+            var inset = columnIndex > 0 ? ColumnGap : 0;
+
+            return new RectangleF(cell.Left + inset, cell.Top, cell.Width - inset, cell.Height);
         }
 
         // GetItemColors
